The offline and online version checks interfere with each other when they overlap. If an offline check starts while an online one is still waiting, the online reply hides the busy indicator and then does nothing: no forced-update prompt, no platform follow-up. The two checks also share one remembered download link, so the later reply decides what either prompt opens, and a reply without a link leaves "是" dead.

Each check should act on its own reply, and each prompt should open the link that came with it, whatever the order. Failure notices, texts and status handling should stay as they are.

The class runs two kinds of version check through the same CheckVersion method, and the header comment says it picks one of two callbacks according to isNet. Both kinds of request can be in flight at once, because nothing at the start of CheckVersion waits for an earlier one. The state they leave behind, however, is held once per instance: m_isNet records which kind was asked for last, and m_updateUrl holds whichever link arrived last. That is the cause of the trouble.

The flag does the more serious damage. CheckVersion writes m_isNet immediately, but UpdateCallBackNet reads it only when the reply comes in. By then it describes the most recent call and not the request being answered. The comment on the field admits as much: an offline check made in between sets it false, and the online reply then does nothing beyond storing the link.

Take a concrete sequence. CheckVersion(true) is called, then CheckVersion(false), and then the online reply arrives with isSuccess true and status 2. Under the present lines UI_Busy is hidden, the link is stored, if (m_isNet) sees false, and the method ends. The player sees the busy indicator vanish and gets no prompt. With the new lines the same reply goes from the success test straight to reading status, finds 2, and reaches the forced-update handling that the header describes.

The flag carries no information that the callback lacks. UpdateCallBackNet is the online callback, so the fact that it is running already says which kind of check is being answered. Setting m_isNet only for online calls would hide the symptom, but after the first online check it would simply stay true and guard nothing. I prefer to drop the field, its assignment and the test, so that no later call can switch off a reply that is on its way.

The link has the same flaw in a quieter form. Suppose the online reply brings link A and its prompt is open, and then an offline reply brings link B. The header says both callbacks store the reply's url, so m_updateUrl is now B, and OnNetUpdateOk opens B for a prompt that belonged to A. If the offline reply has no url and GetString gives null, as the comment beside the assignment suggests it can, the null test in OnNetUpdateOk fails and pressing "是" does nothing. With a separate m_netUpdateUrl, OnNetUpdateOk opens A in both cases.

I keep m_updateUrl for the offline side and give the online side its own field. Capturing the link in a closure for each prompt would also work, but OnUpdateOk and OnNetUpdateOk are public methods without parameters, and I want them to remain usable as handlers in the same way. One field per kind of check fits that shape. Two overlapping checks of the same kind still share a field; both ask about the same installed game, so their links are probably the same, and I leave that alone.

Inside UpdateCallBackNet, removing the flag test leaves the block it guarded without a condition. I let the success test take that place: a successful reply is parsed, its link stored and its status examined within that branch, and a failed one goes to the else branch with the same UI_Notice text. The order that matters is unchanged, since the link is still stored before status is read. A reply without a status still ends in the "更新错误" log entry, now also in the overlapping case where the flag used to suppress it.

Some consequences deserve a check. UpdateCallBackNet is public, so code elsewhere that called it directly without an online check would now see the reply acted upon; it is probably used only as the request callback. Likewise, anything calling OnUpdateOk by hand after an online reply would no longer find that reply's link there. Also, both kinds of prompt may now turn up close together. If they share one message box, the later one probably replaces the earlier, and it then opens its own link, which is the right result.

The comments have to follow the code. The header sentence saying that both callbacks store the url for the OK handlers becomes a statement that each keeps its own, the note on m_isNet goes away with the field, and the remark beside the assignment names the single handler that uses the link. Leaving any of these would describe the very coupling I am removing.

A test should start an online check, then an offline one, deliver the online reply with status 2, and expect the forced-update prompt. It should then deliver an offline reply with a different link, and again with none, and expect OnNetUpdateOk to open the online link both times. The mirrored order should show OnUpdateOk keeping the offline link. A failed online reply should still hide the busy indicator and show the notice, leaving any previously stored online link untouched, as a failure does today.

@@ -2,9 +2,9 @@
  * Checks for a newer version by posting game name, version, platform and promotion platform id to
  * the update URL, then acts on the JSON reply. CheckVersion picks one of two callbacks. The
  * offline one only logs or offers an update. The online one shows and hides a busy indicator,
- * offers a forced update for status 2, and otherwise does per-platform follow-up. Both store the
- * reply's url for the OK handlers to open. OnPlatformLogin stores the platform id and sends a
- * login, connecting first when needed.
+ * offers a forced update for status 2, and otherwise does per-platform follow-up. Each keeps its
+ * own reply's url for its own OK handler to open, so the two checks may overlap. OnPlatformLogin
+ * stores the platform id and sends a login, connecting first when needed.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -12,19 +12,21 @@
 public class VersionSystem : Singleton<VersionSystem>
 {
 	/// <summary>
-	/// Read by UpdateCallBackNet. An offline CheckVersion made before an online reply arrives sets
-	/// it false, and that reply then does nothing past storing the url.
-	/// </summary>
-	bool m_isNet;
+	/// Url of the latest offline reply, opened by OnUpdateOk.
+	/// </summary>
 	string m_updateUrl;
 
 	/// <summary>
+	/// Url of the latest online reply, opened by OnNetUpdateOk. Kept apart from m_updateUrl so that
+	/// an offline reply cannot change what the online prompt opens, nor the other way round.
+	/// </summary>
+	string m_netUpdateUrl;
+
+	/// <summary>
 	/// 检查更新
 	/// </summary>
 	public void CheckVersion(bool isNet)
 	{
-		m_isNet = isNet;
-
 		//发送版本信息到服务器
 		string gameName = MonoSingleton<GameConfig>.Instance.gameName;
 		string version = MonoSingleton<GameConfig>.Instance.version;
@@ -113,22 +115,16 @@
 		// Hidden first, so every outcome, failure included, clears the busy UI.
 		MonoSingleton<UIManager>.Instance.HideUI("UI_Busy");
 
-		if (!isSuccess)
-		{
-			UINotice notice = MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice");
-			notice.ShowNotice("检查更新失败，请检查您的网络");
-			return;
-		}
-
-		//分析该返回什么
-		JsonObject json = new JsonObject(text);
-		// Stored before the status is checked, so the OK handlers can open it. When it is null
-		// they do nothing.
-		m_updateUrl = json.GetString("url");
-
-		//本机已检查
-		if (m_isNet)
-		{
+		// Only online checks use this callback, so a successful reply is always acted on, even when
+		// an offline check was started in the meantime.
+		if (isSuccess)
+		{
+			//分析该返回什么
+			JsonObject json = new JsonObject(text);
+			// Stored before the status is checked, so OnNetUpdateOk can open it. When it is null
+			// that handler does nothing.
+			m_netUpdateUrl = json.GetString("url");
+
 			int? status = json.GetInt("status");
 
 			if (status != null)
@@ -169,6 +165,11 @@
 				Debug.LogError("更新错误");
 			}
 		}
+		else
+		{
+			UINotice notice = MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice");
+			notice.ShowNotice("检查更新失败，请检查您的网络");
+		}
 	}
 
 	/// <summary>
@@ -221,11 +222,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 联网检查“确认”升级之后
+	/// </summary>
 	public void OnNetUpdateOk()
 	{
-		if (m_updateUrl != null)
-		{
-			ExternalFunction.openExternalWeb(m_updateUrl);
+		if (m_netUpdateUrl != null)
+		{
+			ExternalFunction.openExternalWeb(m_netUpdateUrl);
 		}
 	}
 }
